Restoring a landmark's saved progress spells out the same read-if-present-and-parsable logic separately for each of its three flags, with the position repeated inside every check. A slip in one position would quietly load the wrong flag. Have that rule stated once and applied to all three, so the flags cannot drift apart. The saved format and the values restored from existing saves must stay exactly the same.

When Data unpacks its array, it handles each flag with its own if statement. Each one checks that the array is long enough, turns the element into a string, runs bool.TryParse on it and assigns the matching field. The three blocks differ only in the position and the field, yet the position appears twice in each, once in the length check and once in the index. If those two ever disagree, the result can be a flag read from the wrong slot, a present flag skipped or an index past the end of a short array, and none of these is easy to spot among three near-identical blocks. The local flag variable is also shared by all three, though none of them needs the value left by another.

I want the rule in one private static method, ReadFlag, that takes the array, a position and the field to fill. The position is then written once per flag, and Unpack reads as a short table of which slot feeds which field. The comment explaining the tolerance for missing and unreadable values belongs with that rule, so it moves there, and Unpack keeps only a remark that the positions follow the order used when packing.

The shape of the method matters a little. Returning a plain bool would be shorter, but then a missing element would have to come back as false and overwrite whatever the field held. Today a failed read does not touch the field at all. Passing the field by ref keeps precisely that, and since these are ordinary fields and not properties, ref works on them directly. A loop over an array of flags would remove even more text, but it would cost the named fields, which is a poor trade for three values.

Two inputs show that nothing shifts. For an array holding true and the string "x", the present code sets IsVisible to true, leaves IsGGTipsFinished alone because "x" does not parse, and skips IsVisibleDirectionFinished because a length of 2 is not greater than 2. The new calls do the same with positions 0, 1 and 2. For true, null, true, the present code sets IsVisible and then throws a NullReferenceException on the null element's ToString; the new code sets IsVisible first and throws at the same point. I leave that alone, because tolerating null elements would be a change in behaviour and not a simplification. The null check on the array itself stays ahead of all of this.

Nothing public changes: the local save data class creates a Landmark with its parameterless constructor and exposes it as a property, and neither is affected. A test should unpack three full arrays, each with a different slot set to true, so that swapped positions show up, then a one-element array and one with an unparsable middle value, checking that the missing and unparsable flags read false.

@@ -16,6 +16,16 @@
 
 			public Data() {}
 
+			// Reads the flag at index into target, only if it is present and parses. A missing or
+			// unreadable flag leaves target as it is, so a new entry keeps its false default.
+			// Flags are matched through their string form, and bool.TryParse accepts True and False.
+			private static void ReadFlag(object[] objs, int index, ref bool target) {
+				bool flag = false;
+				if(objs.Length > index && bool.TryParse(objs[index].ToString (), out flag)) {
+					target = flag;
+				}
+			}
+
 			public object[] Pack() {
 				List<object>	list = new List<object>();
 
@@ -31,19 +41,10 @@
 					return;
 				}
 
-				bool flag = false;
-				// Each flag is read only if it is present and parses. A missing or unreadable flag
-				// keeps its false default. Flags are matched through their string form, and
-				// bool.TryParse accepts True and False.
-				if(objs.Length > 0 && bool.TryParse(objs[0].ToString (), out flag)) {
-					IsVisible = flag;
-				}
-				if(objs.Length > 1 && bool.TryParse(objs[1].ToString (), out flag)) {
-					IsGGTipsFinished = flag;
-				}
-				if(objs.Length > 2 && bool.TryParse(objs[2].ToString (), out flag)) {
-					IsVisibleDirectionFinished = flag;
-				}
+				// The positions follow the order in which Pack adds the flags.
+				ReadFlag(objs, 0, ref IsVisible);
+				ReadFlag(objs, 1, ref IsGGTipsFinished);
+				ReadFlag(objs, 2, ref IsVisibleDirectionFinished);
 
 			}
 		}
